A mini pack card looks the same whether or not its pack is sold out. The buy button stays on screen and a click on it silently does nothing. The card should show a sold-out state and hide its buy button, both when it is first filled and after a purchase.

When the card is filled, `SetMiniPack` calls `UpdateState()`, but that method has an empty body. The only place that looks at `_miniPack.IsSoldOut()` is the early return at the start of `OnBuyButtonClick`. So a pack that is already sold out when the popup opens gets the same prices, percent texts and buy button as a pack that can still be bought. Pressing the button just returns without any feedback. After a successful `_miniPack.Use()`, nothing refreshes the card either. `UpdateState` is clearly the hook meant for this, and it is the natural place to fill in.

I want to add two optional serialized `GameObject` references: a sold-out overlay, and the root of the buy button. `UpdateState` reads `IsSoldOut()` once, shows the overlay when the pack is sold out, and hides the button root in that case. I prefer toggling objects that designers place in the prefab over rewriting `_buttonTextElement` with a "sold out" string. The file has no localisation lookup of its own that I could call for such a text, and an overlay lets the prefab decide how the state looks. Both references are checked with Unity's implicit bool, in the same way the file already checks `reward`. Prefabs that do not assign them keep working exactly as they do today.

The second change is in `OnBuyButtonClick`. After `_miniPack.Use()` it calls `UpdateState()`, so a purchase that uses up the pack flips the card straight away. If `Use()` completes the purchase asynchronously, probably through the store, this call shows the state as it is at that moment. A later refresh would still arrive through `SetMiniPack` when the popup is rebuilt. `OnLanguageSwitch` does not need to call `UpdateState`, because sold-out state does not depend on the language. The early return for sold-out packs stays as it is.

Two examples show the difference. First, a pack with `IsSoldOut()` true when `SetMiniPack` runs: today the card shows the active buy button and a click returns silently. With the change, the overlay is active and the button root is hidden. Second, a pack with one purchase left: today, after the click, the card still offers the button. With the change, if `IsSoldOut()` reports true after `Use()`, the overlay appears and the button goes away. A test should cover both cases, and also a card with neither reference assigned, which must not throw.

@@ -25,6 +25,12 @@
   private TMP_Text _coinsTextElement;
   [SerializeField]
   private UIAdvancedLayoutGroup _layourGroup;
+  // Optional: shown while the mini pack is sold out.
+  [SerializeField]
+  private GameObject _soldOutOverlay;
+  // Optional: hidden while the mini pack is sold out.
+  [SerializeField]
+  private GameObject _buyButtonRoot;
 
   private SpecialOffer _specialOffer;
   private SpecialOfferSO _specialOfferSO;
@@ -60,9 +66,19 @@
 
     _parentPopup.OnBuyButtonClick();
     _miniPack.Use();
+    UpdateState();
   }
 
-  private void UpdateState() { }
+  private void UpdateState() {
+    var soldOut = _miniPack.IsSoldOut();
+    if (_soldOutOverlay) {
+      _soldOutOverlay.SetActive(soldOut);
+    }
+
+    if (_buyButtonRoot) {
+      _buyButtonRoot.SetActive(!soldOut);
+    }
+  }
 
   private void UpdateElements() {
     _oldPriceTextElement.text = _miniPack.GetLocalizedOldPriceText();
